When a stored device auth record no longer matches the current machine, validation stops at the first part that differs and reports only that one. If the device ID, the printer set and the scanner set have all changed, the caller learns only about the device ID. A screen or log that explains why an auto-install was refused cannot show the full picture. Validation should report every compared part that differs, both as readable reasons and in a form code can test. The existing single reason must stay exactly as it is today.

Today `ValidateAuth` rebuilds an `AutoInstallAuthInfo` from the current device ID, printers and scanners. It then compares the stored fields in a fixed order: device ID, printer fingerprint, scanner fingerprint, then the combined fingerprint. Each comparison sits in its own `if` that returns a new `AutoInstallAuthValidationResult` straight away, carrying one Korean `MismatchReason`. The comment above the chain admits the consequence: the check order decides which reason is reported when several parts differ. The file header says the same in different words, "reporting the first that differs".

That early return is the whole cause of the gap. Suppose the user moved the backup to another PC that also has a different printer set. The result says only "장치 식별값이 일치하지 않습니다.", and nothing tells the caller that the printers would have failed as well. The loader probably surfaces `MismatchReason` to the user or a log. Someone troubleshooting would fix the device side and then meet a second refusal. Besides that, the only machine-readable signals are `IsMatch` and `HasAuthMetadata`. Code that wants to react to "only the scanners changed" would have to match Korean text.

I want the comparisons to stop short-circuiting. Every part should be checked, and the result should carry all the reasons plus a flags value naming the differing parts. `MismatchReason` has to keep its current value in every case. Tests already assert on it, for example the device mismatch message when the device becomes "PC-02", and callers probably display it. So the new list is built in the same check order, and `MismatchReason` is simply its first entry, or null when the list is empty. The first failing check in the old chain is then always the first entry in the new list, and the headline text cannot change.

The combined fingerprint needs care. It is the hash of "device|printer hash|scanner hash". When any of the three parts differs, the combined code practically always differs too. Listing it as well would add noise that tells the reader nothing new. The old code only ever reached that check when the three parts agreed, and its comment says it exists to catch a stored combined code that isn't the hash of its own parts. So I keep that meaning exactly. The combined check runs only when no part has been flagged yet, and it contributes `Combined` and its reason only in that case. Its comment changes to say that it is guarded rather than merely reached.

For the machine-readable side I considered a list of strings only, but that keeps callers parsing prose. A `[Flags]` enum with `None`, `DeviceId`, `Printers`, `Scanners` and `Combined` is cheap. It composes naturally with `|=` as each check fails, and it lets the caller test `HasFlag(Printers)`. It lives next to `AutoInstallAuthValidationResult` at the bottom of the namespace, which is where the result type already is. The new `Flags` attribute and `Array.Empty` only need `System`, and `IReadOnlyList` comes from `System.Collections.Generic`. Both namespaces are already imported.

The two early exits stay early. A null `authInfo` and a record with a blank fingerprint field cannot be compared part by part, so there is nothing more to collect. They keep their `HasAuthMetadata` values and their single `MismatchReason`. Each also gets a one-element `MismatchReasons` holding that same text, which keeps the rule "the first entry equals `MismatchReason`" true everywhere. `MismatchedParts` stays `None` for them, because no part was compared. I document that on the property so callers don't read `None` with `IsMatch` false as a contradiction.

`MismatchReasons` gets an initializer of `Array.Empty<string>()`. A result built anywhere else with an object initializer then never exposes a null list. The match case assigns the empty `List<string>` it built, so callers still see an empty collection there.

Now two inputs with their values. Take an auth created from a state whose device is "PC-01" with one printer, then validate against device "PC-02" with the printer removed and the scanners unchanged. Today the first `if` fires, and the result is `IsMatch` false with `MismatchReason` "장치 식별값이 일치하지 않습니다." and nothing else. After the change, `IsMatch` is false and `MismatchReason` is the same string. `MismatchReasons` holds that string followed by "프린터 구성 지문이 일치하지 않습니다.", and `MismatchedParts` is `DeviceId | Printers`. The combined check is skipped because flags are already set.

Second input: the stored record was edited by hand so that only `CombinedFingerprint` is wrong. Today, and after the change, the three part checks pass. The combined check then yields "통합 매칭코드가 일치하지 않습니다." as `MismatchReason`. The new fields add a one-element list and `Combined`. A state that matches gives `IsMatch` true, a null `MismatchReason`, an empty list and `None`, exactly as before for the first two.

`IsMatch` becomes `mismatchReasons.Count == 0` instead of being hard-coded per branch. Those are equivalent, because every failing path adds exactly one reason. The success path is now the one remaining `return` at the end of the chain rather than a separate block. `HasAuthMetadata` is true on it as before.

Nothing about hashing, normalization or `CreateAuthInfo` changes, so stored records stay valid and fingerprints are byte-for-byte the same. The other validation overload, which takes an `InstalledBackupCollectionResult`, just forwards and gains the new fields for free. Callers that construct `JsonMatchCodeService` and read only `IsMatch`, `HasAuthMetadata` or `MismatchReason` compile and behave as they do now.

The file header comment becomes false once every part is compared, so I reword it. It will say that every fingerprint field is compared, that each differing part is reported, and that the first stays the headline reason. The comment above the chain is reworded the same way. The property docs on the result explain the relation between the single reason, the list and the flags.

A test should pin down several things. First, the multi-difference case above: both reasons in order, `MismatchReason` still the device text, and flags `DeviceId | Printers` without `Combined`. Second, a scanners-only change that yields just `Scanners`. Third, a tampered combined code that yields only `Combined`. Fourth, a match that gives an empty list and `None`. Fifth, the null and malformed records, each with a one-element list and `None`. The existing assertions on `MismatchReason` and `HasAuthMetadata` must keep passing unchanged.

@@ -2,9 +2,9 @@
  * Builds and checks a device "auth" record made of SHA-256 fingerprints of a device ID, its
  * printers and its scanners. CreateAuthInfo normalizes each input, hashes the printer and scanner
  * lists separately, then hashes the three results together into a combined code. ValidateAuth
- * rebuilds the same record from the current state and compares the stored fingerprint fields one
- * by one, reporting the first that differs. Login user ID, domain and creation time are stored but
- * never compared, so they don't affect matching.
+ * rebuilds the same record from the current state and compares every stored fingerprint field,
+ * reporting each part that differs while keeping the first as the headline reason. Login user ID,
+ * domain and creation time are stored but never compared, so they don't affect matching.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
                 {
                     HasAuthMetadata = false,
                     IsMatch = false,
-                    MismatchReason = "auth 정보가 없습니다."
+                    MismatchReason = "auth 정보가 없습니다.",
+                    MismatchReasons = new[] { "auth 정보가 없습니다." }
                 };
             }
 
@@ -144,7 +145,8 @@
                 {
                     HasAuthMetadata = true,
                     IsMatch = false,
-                    MismatchReason = "auth 정보가 올바르지 않습니다."
+                    MismatchReason = "auth 정보가 올바르지 않습니다.",
+                    MismatchReasons = new[] { "auth 정보가 올바르지 않습니다." }
                 };
             }
 
@@ -153,55 +155,47 @@
                 currentPrinters,
                 currentScanners);
 
-            // All checks are ordinal and case-sensitive, and their order decides which reason is
-            // reported when several parts differ.
+            // All checks are ordinal and case-sensitive. Every part is compared so all differences
+            // are reported; the check order still decides which reason becomes the headline
+            // MismatchReason when several parts differ.
+            var mismatchReasons = new List<string>();
+            AutoInstallAuthMismatchParts mismatchedParts = AutoInstallAuthMismatchParts.None;
+
             if (!string.Equals(authInfo.DeviceId, currentAuthInfo.DeviceId, StringComparison.Ordinal))
             {
-                return new AutoInstallAuthValidationResult
-                {
-                    HasAuthMetadata = true,
-                    IsMatch = false,
-                    MismatchReason = "장치 식별값이 일치하지 않습니다."
-                };
+                mismatchedParts |= AutoInstallAuthMismatchParts.DeviceId;
+                mismatchReasons.Add("장치 식별값이 일치하지 않습니다.");
             }
 
             if (!string.Equals(authInfo.PrinterFingerprint, currentAuthInfo.PrinterFingerprint, StringComparison.Ordinal))
             {
-                return new AutoInstallAuthValidationResult
-                {
-                    HasAuthMetadata = true,
-                    IsMatch = false,
-                    MismatchReason = "프린터 구성 지문이 일치하지 않습니다."
-                };
+                mismatchedParts |= AutoInstallAuthMismatchParts.Printers;
+                mismatchReasons.Add("프린터 구성 지문이 일치하지 않습니다.");
             }
 
             if (!string.Equals(authInfo.ScannerFingerprint, currentAuthInfo.ScannerFingerprint, StringComparison.Ordinal))
             {
-                return new AutoInstallAuthValidationResult
-                {
-                    HasAuthMetadata = true,
-                    IsMatch = false,
-                    MismatchReason = "스캐너 구성 지문이 일치하지 않습니다."
-                };
-            }
-
-            // Reached only when the three parts already agree, so this catches a stored combined
-            // code that doesn't equal the hash of its own parts.
-            if (!string.Equals(authInfo.CombinedFingerprint, currentAuthInfo.CombinedFingerprint, StringComparison.Ordinal))
-            {
-                return new AutoInstallAuthValidationResult
-                {
-                    HasAuthMetadata = true,
-                    IsMatch = false,
-                    MismatchReason = "통합 매칭코드가 일치하지 않습니다."
-                };
+                mismatchedParts |= AutoInstallAuthMismatchParts.Scanners;
+                mismatchReasons.Add("스캐너 구성 지문이 일치하지 않습니다.");
+            }
+
+            // Checked only when the three parts already agree, since a differing part changes the
+            // combined code as well. This catches a stored combined code that doesn't equal the
+            // hash of its own parts.
+            if (mismatchedParts == AutoInstallAuthMismatchParts.None &&
+                !string.Equals(authInfo.CombinedFingerprint, currentAuthInfo.CombinedFingerprint, StringComparison.Ordinal))
+            {
+                mismatchedParts |= AutoInstallAuthMismatchParts.Combined;
+                mismatchReasons.Add("통합 매칭코드가 일치하지 않습니다.");
             }
 
             return new AutoInstallAuthValidationResult
             {
                 HasAuthMetadata = true,
-                IsMatch = true,
-                MismatchReason = null
+                IsMatch = mismatchReasons.Count == 0,
+                MismatchReason = mismatchReasons.Count == 0 ? null : mismatchReasons[0],
+                MismatchReasons = mismatchReasons,
+                MismatchedParts = mismatchedParts
             };
         }
 
@@ -277,6 +271,31 @@
 
         public bool IsMatch { get; set; }
 
+        /// <summary>
+        /// The first reason found, kept for callers that show a single message. Null on a match.
+        /// </summary>
         public string MismatchReason { get; set; }
+
+        /// <summary>
+        /// Every reason found, in check order; empty on a match. The first entry equals
+        /// MismatchReason.
+        /// </summary>
+        public IReadOnlyList<string> MismatchReasons { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The compared parts that differ. None when the record matches, is missing or is
+        /// malformed.
+        /// </summary>
+        public AutoInstallAuthMismatchParts MismatchedParts { get; set; }
+    }
+
+    [Flags]
+    public enum AutoInstallAuthMismatchParts
+    {
+        None = 0,
+        DeviceId = 1,
+        Printers = 2,
+        Scanners = 4,
+        Combined = 8
     }
 }
